The algorithm description exposes MinLength, MaxLength and IncrementLength as three separate numbers, and Operations as a raw flags value. Every caller who wants to know "can I ask for a key of this length?" or "does this algorithm support these operations?" has to combine those values correctly on their own. It is easy to check only the range and forget the step, or to compare the flags with equality instead of testing bits. The wanted outcome is a direct way to ask both questions of any algorithm description, and it must leave the interface itself unchanged.

The interface is a COM import: ten members, each a getter or one method, dispatched through fixed DispIds and a fixed vtable order. It describes an algorithm offered by a provider. It has a key length range in MinLength and MaxLength, a step in IncrementLength, and a flags value in Operations. Nothing in it interprets those values. The doc comment on Operations already warns that callers should test bits rather than compare the whole value for equality, but it leaves that work to every caller.

The key length question is where mistakes are most likely. A length is acceptable only if it lies between MinLength and MaxLength inclusive and is reached from MinLength in whole steps of IncrementLength. A caller who reads the header comment ("key length range and step") may check the range and skip the step, or measure the step from zero instead of from MinLength. Those give different answers whenever MinLength is not a multiple of the step.

I cannot add members to the interface. It is a ComImport type whose member order must match the native vtable, so a new method would break every call after it. Its other users keep using it as it stands: one collection returns it from get_ItemByName and another initializer takes it as a parameter. The helpers therefore go in a static class of extension methods in the same namespace and file. They read only the existing getters, so a caller can write algorithm.IsLengthSupported(2048) on whatever ICspAlgorithm it already holds. No DispId, signature or marshaling attribute changes.

IsLengthSupported reads MinLength and MaxLength and rejects anything outside the inclusive range. It then reads IncrementLength. If the step is zero or less, it accepts only MinLength. A non-positive step cannot generate further lengths, and using it as a modulus would throw for zero. Otherwise it returns whether (length - min) % step is zero. Take an example description with MinLength 512, MaxLength 16384 and IncrementLength 64. For 2048 the difference is 1536, which is 24 steps, so the answer is true. For 1000 the difference is 488, leaving a remainder of 40, so the answer is false, even though 1000 is inside the range. For 16448 the range check fails first. Today the interface gives no answer for any of these; the caller has to compute each one.

SupportsOperations takes an AlgorithmOperationFlags value and returns true only when every requested bit is set in Operations, using (Operations & requested) == requested. This is the bit test the existing comment recommends. If the caller asks for two bits and the algorithm reports only one, the result is false. Comparing Operations for equality with the request would also give false when the algorithm supports the two requested bits plus a third, which is the trap the comment describes. Asking with no bits set returns true, which is the natural reading of "supports nothing in particular". I note that in the doc comment instead of treating it as an error.

I considered a helper that enumerates every supported length. That would need a collection type and a new import. It would also be wasteful for wide ranges with small steps, and callers usually have one candidate length in hand. A single predicate covers the need. GetAlgorithmOid already takes a Length, and the new predicate lets a caller check that length before making the native call.

The extension class is internal like the interface, since it has no access modifier. Its methods are public within it, which is allowed because the class limits their accessibility. Each helper reads a property at most once, so a call costs two or three round trips to the native object for IsLengthSupported and one for SupportsOperations. I do not cache anything. The values come from the native object, and caching is not what this change is about.

The comments need small updates so they stay true and point at the helpers. The header gains a sentence about the extension methods. IncrementLength gets a note that steps count from MinLength. MaxLength gets a note that the bounds are inclusive. The Operations comment names SupportsOperations as the way to do the recommended bit test.

A test should use a stub ICspAlgorithm. It should pin down both inclusive bounds, a length inside the range but off the step, a MinLength that is not a multiple of the step (for example MinLength 400 with step 64, where 464 is accepted), a zero step with MinLength equal to MaxLength, and the flags case where the algorithm has extra bits beyond those requested.

@@ -3,7 +3,8 @@
  * the operations it supports, its key length range and step, and whether it is valid.
  * GetAlgorithmOid turns a key length and AlgorithmFlags into a CObjectId, which links this
  * description to the identifier objects declared by IObjectId. Each property has only a getter,
- * marshaled from the native object.
+ * marshaled from the native object. CspAlgorithmExtensions answers the common questions of
+ * whether a key length fits the range and step, and whether a set of operations is supported.
  */
 using CERTENROLLLib;
 using System;
@@ -29,6 +30,9 @@
         int DefaultLength { [DispId(1610743809)]
         [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Steps are counted from MinLength, not from zero; see IsLengthSupported.
+        /// </summary>
         [DispId(1610743810)]
         int IncrementLength { [DispId(1610743810)]
         [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -49,6 +53,9 @@
         bool Valid { [DispId(1610743812)]
         [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// MinLength and MaxLength are both inclusive bounds on the key length.
+        /// </summary>
         [DispId(1610743813)]
         int MaxLength { [DispId(1610743813)]
         [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -69,10 +76,45 @@
 
         /// <summary>
         /// Operations is a flags value, so test the bits you need rather than comparing the whole
-        /// value for equality.
+        /// value for equality. SupportsOperations performs that test for one or more bits at once.
         /// </summary>
         [DispId(1610743817)]
         AlgorithmOperationFlags Operations { [DispId(1610743817)]
         [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Helpers that answer common questions about an ICspAlgorithm from its read-only properties.
+    /// They only read the existing getters and leave the COM interface itself unchanged.
+    /// </summary>
+    static class CspAlgorithmExtensions
+    {
+        /// <summary>
+        /// Returns true when length lies between MinLength and MaxLength inclusive and is reached
+        /// from MinLength in whole steps of IncrementLength. An IncrementLength of zero or less
+        /// allows only MinLength.
+        /// </summary>
+        public static bool IsLengthSupported(this ICspAlgorithm algorithm, int length)
+        {
+            int min = algorithm.MinLength;
+            int max = algorithm.MaxLength;
+            if (length < min || length > max)
+                return false;
+
+            int step = algorithm.IncrementLength;
+            if (step <= 0)
+                return length == min;
+
+            return (length - min) % step == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every bit set in operations is also set in Operations. Extra bits
+        /// reported by the algorithm do not matter; asking with no bits set returns true.
+        /// </summary>
+        public static bool SupportsOperations(this ICspAlgorithm algorithm, AlgorithmOperationFlags operations)
+        {
+            return (algorithm.Operations & operations) == operations;
+        }
+    }
 }
